Reopening the custom date range dialog gives no sign of the dates chosen earlier, and both calendars start on today's date again. Show any dates already picked and open each calendar on its own one, so adjusting a range does not mean re-entering it from scratch.

Each time ShowAlertDialog runs, it inflates a fresh layout and looks up CustomStartDateText and CustomEndDateText, but it writes nothing into them, so they show whatever CustomPickerLayout contains. onCreateDialog then builds both pickers from DateTime.Now. CustomStartDate and CustomEndDate belong to the activity, not the dialog, and OnStartDateSet and OnEndDateSet probably store the picked values there. The dates therefore most likely survive a close while the user sees no trace of them. Someone who wants to move only the end date by a day has to guess the start and navigate the calendar again.

I fill the two labels from those fields right after the lookup and use the same fields as the pickers' initial dates. The alternative is to reset both fields on every opening, which would make the blank labels honest but would force both dates to be picked again for every small adjustment. Vm.StartDate and Vm.EndDate are another possible source, but they describe the loaded range, which may come from a preset, and not what was picked here. DateTime.MinValue already stands for a date not yet picked, so no extra state is needed.

Suppose today is 14 May 2024 and the stored start is 3 March 2024. At present the start label stays at its layout text and the picker receives 2024, 4, 14, because months count from zero. With the change the label reads 03 Mar 2024 in an English culture and the picker receives 2024, 2, 3. If the end date is still DateTime.MinValue, its label is left alone and its picker receives 2024, 4, 14 as it does today.

The two dates have to be treated independently, since only one may have been picked. A date picked before cancelling also reappears if the field still holds it, which is better than keeping it unseen. The summary on onCreateDialog says both pickers open on today's date, so it needs correcting too. A test should pin down the unpicked fallback, the month offset and that each id uses its own date.

@@ -282,6 +282,13 @@
                 CustomStartDateText = builder.FindViewById<TextView>(Resource.Id.customStartTextView);
                 CustomEndDateText = builder.FindViewById<TextView>(Resource.Id.customEndTextView);
 
+                // The layout is new on every opening, so dates picked earlier are written back
+                // into it; a date not picked yet keeps the layout's own text.
+                if (CustomStartDate != DateTime.MinValue)
+                    CustomStartDateText.Text = CustomStartDate.ToString("dd MMM yyyy");
+                if (CustomEndDate != DateTime.MinValue)
+                    CustomEndDateText.Text = CustomEndDate.ToString("dd MMM yyyy");
+
                 // Both values are -2, Android's WRAP_CONTENT, so the dialog sizes to its content.
                 builder.Window.SetLayout(-2, -2);
 
@@ -339,24 +346,28 @@
         }
 
         /// <summary>
-        /// Id 0 builds the start date picker and any other id the end date picker. Both open on
-        /// today's date, and neither closes on back or outside touch.
+        /// Id 0 builds the start date picker and any other id the end date picker. Each opens on
+        /// the date already picked for it, or on today's date when there is none, and neither
+        /// closes on back or outside touch.
         /// </summary>
         protected Dialog onCreateDialog(int id)
         {
             DatePickerDialog picker;
+            DateTime initialDate = id == 0 ? CustomStartDate : CustomEndDate;
+            if (initialDate == DateTime.MinValue)
+                initialDate = DateTime.Now;
 
             switch (id)
             {
                 case 0:
                     // Android date pickers count months from zero, hence Month - 1.
-                    picker = new DatePickerDialog(this, Android.Resource.Style.ThemeHoloLightDialog, OnStartDateSet, DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day);
+                    picker = new DatePickerDialog(this, Android.Resource.Style.ThemeHoloLightDialog, OnStartDateSet, initialDate.Year, initialDate.Month - 1, initialDate.Day);
                     picker.Window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent);
                     picker.SetCancelable(false);
                     picker.SetTitle("");
                     return picker;
                 default:
-                    picker = new DatePickerDialog(this, Android.Resource.Style.ThemeHoloLightDialog, OnEndDateSet, DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day);
+                    picker = new DatePickerDialog(this, Android.Resource.Style.ThemeHoloLightDialog, OnEndDateSet, initialDate.Year, initialDate.Month - 1, initialDate.Day);
                     picker.Window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent);
                     picker.SetCancelable(false);
                     picker.SetTitle("");
